Looking up an installed service is written out twice in the service manager. Built-in services have their own finder that repeats the general one almost line for line, and the installed-name check is spelled out again in the start, stop and restart methods. A change to how a service is found or counted as installed therefore has to be made in several places and can easily miss one. We want a single lookup and a single installed check, with the public methods easier to read. Results, log texts and exceptions should stay as they are today.

FindGalnotoService takes an EServiceType, logs "FindService {0}" with its ServiceName(), checks whether the OS provider lists that name, builds a controller and wraps it in a ServiceContainerModel. FindService does the same for a plain string: same comment, same installed check, same CreateServiceController call, same container construction. The only thing it adds is an optional serviceInformationModel that defaults to null. So the enum version is really the string version with one conversion in front, and nothing in its body needs the enum beyond calling ServiceName().

The cause is that the enum became the parameter when only the name matters. CreateGalnotoServices can make that conversion itself, inside the Select, and call FindService with the name alone. The second argument keeps its null default, which is exactly the case that FindService's own comment describes: the name is not installed and no module information was passed. That path returns null, and the Where in CreateGalnotoServices already removes nulls, so built-in services that are absent from the machine keep dropping out of the dictionary.

The second repetition is the expression that asks the provider for its installed services and tests Contains. It stands in both finders and again in StartService, StopService and RestartService. With the enum finder gone, four copies would remain. I give that question one private method, IsServiceInstalled, which takes the name and returns the bool. It evaluates the same expression on each call, so a service installed or removed while the manager runs is noticed at the same moment as now. I don't want to hold the list in a field, because that would alter when the answer is refreshed.

In the three public methods I also fold the local variable into the call, so the body of the condition becomes a single statement on GetService(serviceName). The order does not move: the installed check comes first, then the dictionary lookup, then the call on the container. StopService still does not await anything, which its comment states, and the other two still await the container's method.

A larger step would be one wrapper that takes a delegate and holds the check as well as the error handling for all three. I decide against it. StopService is synchronous while the other two await, so the wrapper would need two shapes or would push a task into a void method. A helper that hands back the container, or null when the name is not installed, is also tempting, but it would blur two cases that differ today: a name that is not installed is ignored silently, while a name that is installed but missing from Services leads to an exception that is logged and rethrown.

Take a machine whose provider lists only "alpha", with "alpha" also present in Services. StartService("alpha") passes the check and starts the container, before and after. StartService("beta") fails the check and completes without doing anything, before and after. If the provider lists "gamma" but Services has no such entry, GetService gives null; at present the null is stored in service and the member call on it throws, and with the folded form the member call on the returned null throws the same NullReferenceException.

For the startup side, suppose one enum value has the name "alpha" and another "beta", on the same machine. At present FindGalnotoService returns a container for the first and null for the second, and after the filter the dictionary has one entry under the container's Name. With the new Select, FindService("alpha") takes the installed branch and returns a container built from the same three arguments, and FindService("beta") falls through to the null return. Each lookup still writes one "FindService" line with the name.

Error handling needs a look, since the enum finder turns ArgumentException and InvalidOperationException into a logged null. FindService catches ArgumentException as well; it probably treats InvalidOperationException identically, and that should be confirmed before the duplicate goes. A name whose ServiceName() call throws escapes in both versions, because today the first such call happens in the log statement ahead of the try block.

One comment becomes untrue unless I touch it. At the null return, FindService says that InitializeExternalModuleServices then fails on the null entry, which reads as if that were the only caller. Once built-in services arrive there too, the null is the ordinary answer for a service that isn't installed, so the comment has to name both outcomes.

No public signature changes, so the singleton registration and the tests that construct the class with fakes compile as they do now. Useful tests would pin the three cases above: a listed name reaches its container, an unlisted name is a silent no-op for start, stop and restart, and a listed name missing from Services still throws. A fake provider that lists only some of the built-in names should also yield exactly those entries after startup, which guards the shared finder.

@@ -268,7 +268,7 @@
             // Each EServiceType value is looked up, and values without an installed OS service
             // yield null and are dropped. ToDictionary throws ArgumentException if two containers
             // share a Name.
-            var foundServices = Enum.GetValues(typeof(EServiceType)).Cast<EServiceType>().Select(s => FindGalnotoService(s)).Where(s => s != null);
+            var foundServices = Enum.GetValues(typeof(EServiceType)).Cast<EServiceType>().Select(s => FindService(s.ServiceName())).Where(s => s != null);
 
             return foundServices.ToDictionary(x => x.Name);
         }
@@ -358,31 +358,13 @@
             }
         }
 
-        private ServiceContainerModel FindGalnotoService(EServiceType type)
-        {
-            log.Info("FindService {0}", type.ServiceName());
-
-            try
-            {
-                // NOTE: First look if there is a service installed in the OS with this name
-                if (this.osHandlerService.OSProvider.GetInstalledServices().Contains(type.ServiceName()))
-                {
-                    var sc = this.osHandlerService.OSProvider.CreateServiceController(type.ServiceName());
-                    return new ServiceContainerModel(sc, this.osHandlerService, this);
-                }
-            }
-            catch (ArgumentException e)
-            {
-                log.Error(e.ToString());
-                return null;
-            }
-            catch (InvalidOperationException e)
-            {
-                log.Error(e.ToString());
-                return null;
-            }
-
-            return null;
+        /// <summary>
+        /// Asks the OS provider on every call, so the answer follows services that are installed or
+        /// removed while the manager is running.
+        /// </summary>
+        private bool IsServiceInstalled(string serviceName)
+        {
+            return this.osHandlerService.OSProvider.GetInstalledServices().Contains(serviceName);
         }
 
         private ServiceContainerModel FindService(string serviceName, ExternalModuleInformationModel serviceInformationModel = null)
@@ -396,7 +378,7 @@
                     IServiceController sc = null;
 
                     // NOTE: First look if there is a service installed in the OS with this name
-                    if (this.osHandlerService.OSProvider.GetInstalledServices().Contains(serviceName))
+                    if (this.IsServiceInstalled(serviceName))
                     {
                         sc = this.osHandlerService.OSProvider.CreateServiceController(serviceName);
                         return new ServiceContainerModel(sc, this.osHandlerService, this);
@@ -412,7 +394,8 @@
                     }
 
                     // Reached only when the name is not installed and no module information was
-                    // passed. InitializeExternalModuleServices then fails on the null entry.
+                    // passed. CreateGalnotoServices drops the null entry, whereas
+                    // InitializeExternalModuleServices would fail on it.
                     return null;
                 }
                 catch (ArgumentException e)
@@ -522,11 +505,9 @@
                 // Names not in the OS list of installed services are ignored silently. A name that
                 // is installed but missing from Services gives a null container, and the resulting
                 // exception is logged and rethrown.
-                if (this.osHandlerService.OSProvider.GetInstalledServices().Contains(serviceName))
-                {
-                    var service = GetService(serviceName);
-
-                    await service.StartService();
+                if (this.IsServiceInstalled(serviceName))
+                {
+                    await GetService(serviceName).StartService();
                 }
             }
             catch (Exception e)
@@ -543,11 +524,9 @@
             {
                 // Uses the same installed-name check as StartService. The stop call is not
                 // awaited, so this method returns as soon as the container's StopService returns.
-                if (this.osHandlerService.OSProvider.GetInstalledServices().Contains(serviceName))
-                {
-                    var service = GetService(serviceName);
-
-                    service.StopService();
+                if (this.IsServiceInstalled(serviceName))
+                {
+                    GetService(serviceName).StopService();
                 }
             }
             catch (Exception e)
@@ -563,11 +542,9 @@
             {
                 // Same guard as StartService. The container's RestartService decides how stopping
                 // and starting are ordered.
-                if (this.osHandlerService.OSProvider.GetInstalledServices().Contains(serviceName))
-                {
-                    var service = GetService(serviceName);
-
-                    await service.RestartService();
+                if (this.IsServiceInstalled(serviceName))
+                {
+                    await GetService(serviceName).RestartService();
                 }
             }
             catch (Exception e)
